When a bidder's priced items are set against the tender's, each item only says that its unit price differs (浮动), or that one side lacks it (正浮动, 负浮动). A reviewer cannot tell whether a price went up or down, by how much, or what it does to the totals.

Every compared item should give its signed unit price difference, as an amount and as a percentage of the tender's price, and its signed total difference. The comparison should give the overall difference and single out items whose price departs by more than a chosen percentage. Existing lists, states and totals stay unchanged.

The comparison already has everything needed to answer the reviewer's question, and then throws it away. For each bid item it looks up the tender's item by path, checks whether bid.DJ differs from tenderItem.DJ, and keeps only the word 浮动 or an empty string. The QdPriceItem it creates receives the bid item and that word, so once the loop moves on nothing in the result knows what the tender's price was.

The cause is therefore in the construction and not in any screen. A consumer that wants the size of a deviation would have to go back to the tender list, match by path again and repeat the subtraction. I know the detail window takes its rows straight from these lists, so the natural place for the figures is the row object itself, filled in at the moment both items are in hand.

I consider making ItemState richer, for instance with separate words for up and down. That is the smallest possible change, but the three words are existing output and other code probably shows them or tests for them. It would also give only a direction, not an amount. ItemState therefore keeps exactly its present values, and the numbers go beside it.

I also consider holding the tender's item on the row and computing the differences on demand. That gets awkward for an item only the tender has, where Item already is the tender's item. Telling that case apart by reference comparison would break if the same item objects were passed on both sides. Computing the numbers once, in a constructor that is told which side is which, avoids guessing, and it matches how Original and TotalPrice are already set at construction.

So there is a second constructor taking the bid's item, the tender's item and the state, where either item may be null. It chains to the present one with whichever item exists, preferring the bid's. The two-argument constructor keeps its signature and behaviour, and a row made through it has null differences, which reads as not compared. That is more honest than a zero, which would claim that the prices agree.

Take a matched item with a tender unit price of 100 and a total of 1000, and a bid unit price of 112.5 and a total of 1125. Under the present lines the row says 浮动 and carries the bid's own 1125, and nothing more. Under the new lines it still says 浮动 and also gives a unit price difference of 12.5, a rate of 12.5 percent and a total difference of 125. If the bid asks 90 with a total of 900 instead, the word is the same today, while the new figures are -10, -10 percent and -100.

Items that only one side has need a convention. There is no pair of unit prices to subtract, so the unit price difference and the rate stay null. The total difference is still meaningful: an extra item with a total of 300 adds 300, and a missing one with a total of 300 gives -300. The signs then agree with the 正浮动 and 负浮动 words these rows already carry.

The rate has two traps. A tender price of zero cannot be divided by, so the rate is null there while the amount is still given. A negative tender price, as a deduction might have, would flip the sign of a plain quotient, so I divide by the absolute value. The sign of the rate then always follows the sign of the difference: going from -100 to -90 is 10 and 10 percent, not -10 percent.

I leave the rate unrounded. Rounding to two places, as TotalPrice does, would turn a very small deviation into 0.00, and a limit of zero would then miss a row that is marked 浮动. Whoever displays the figure can format it.

For singling out rows, the comparison takes a percentage and returns the matched items that depart by strictly more than it, in either direction, largest first. In the example, a limit of 10 returns the 112.5 row but not the 90 row, because -10 percent is exactly at the limit. A limit of 0 returns every row whose unit price differs. A row priced against a tender price of zero has no rate, yet it is plainly a deviation, so it passes any limit and sorts to the front. One-sided items are left out, since they already have lists of their own.

The overall difference sums the total differences of the three lists. It works from the totals as given, the same figure that Original takes, and not from the recomputed TotalPrice, because an arithmetic slip in a bid is a separate finding. It also means an item with an unchanged unit price can contribute if its quantity or stated total differs, so an empty ItemState does not imply a total difference of zero. If a bid gives one path twice, each occurrence is matched with the same tender item, so that item's total is subtracted twice. I state this in the comment and leave the matching alone.

These classes are marked Serializable, so rows may be written out somewhere, though that still has to be checked. Three new instance fields could make older serialized data fail to load if they were mandatory. I mark them as optional fields, which needs the System.Runtime.Serialization import; rows read from older data then simply have null differences. The overall figure and the selection are computed from the lists and store nothing.

Callers need no change. I know that Build is called with the tender and bid lists by the comparison controller and by the catalog, and its signature stays as it is. The contents, order, Original, TotalPrice and ItemState of the rows do not change either, so a check that the extra and missing lists are empty or that the totals agree gets the same answer.

Tests should pin down the signs first: one item dearer, one cheaper, one extra and one missing, with the overall figure equal to the sum of the four. Next come the zero tender price with a null rate that still passes a high limit, the negative tender price, and the strict limit at exactly 10 percent. A last test should assert that the 浮动, 正浮动, 负浮动 and empty states come out as they do now, and that a row built with two arguments reports null rather than zero.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace QB.Core.DataModels
 {
@@ -88,7 +89,8 @@
 
     /// <summary>
     /// A bidder's priced items against the tender's: Prices those both have, VoidPrices those only
-    /// the bid has (多余), MorePrices those only the tender has (缺少).
+    /// the bid has (多余), MorePrices those only the tender has (缺少). Each item tells how far the
+    /// bid departs from the tender, TotalDifference how far they do together.
     /// </summary>
     [Serializable]
     [ComVisible(false)]
@@ -105,35 +107,83 @@
             {
                 XmItem tenderItem;
                 if (tenderByPath.TryGetValue(bid.Path, out tenderItem))
-                    prices.Prices.Add(new QdPriceItem(bid, bid.DJ != tenderItem.DJ ? "浮动" : ""));
+                    prices.Prices.Add(new QdPriceItem(bid, tenderItem, bid.DJ != tenderItem.DJ ? "浮动" : ""));
                 else
-                    prices.VoidPrices.Add(new QdPriceItem(bid, "正浮动"));
+                    prices.VoidPrices.Add(new QdPriceItem(bid, null, "正浮动"));
             }
             foreach (var missing in tender.Where(t => bids.All(b => b.Path != t.Path)))
-                prices.MorePrices.Add(new QdPriceItem(missing, "负浮动"));
+                prices.MorePrices.Add(new QdPriceItem(null, missing, "负浮动"));
             return prices;
         }
 
         public List<QdPriceItem> Prices { get; } = new List<QdPriceItem>();
         public List<QdPriceItem> VoidPrices { get; } = new List<QdPriceItem>();
         public List<QdPriceItem> MorePrices { get; } = new List<QdPriceItem>();
+
+        /// <summary>
+        /// The total differences of all items together, above zero when the bid is dearer. A path the
+        /// bid gives twice is set against the tender's item each time.
+        /// </summary>
+        public decimal TotalDifference
+        {
+            get
+            {
+                return Prices.Concat(VoidPrices).Concat(MorePrices)
+                    .Sum(p => p.TotalDifference ?? 0m);
+            }
+        }
+
+        /// <summary>
+        /// The items both have whose unit price departs from the tender's by more than the given
+        /// percentage, up or down, the largest departure first.
+        /// </summary>
+        public List<QdPriceItem> GetDeviating(decimal percent)
+        {
+            return Prices.Where(p => p.DeviatesBy(percent))
+                .OrderByDescending(p => p.UnitPriceRate.HasValue ? Math.Abs(p.UnitPriceRate.Value) : decimal.MaxValue)
+                .ToList();
+        }
     }
 
     /// <summary>
     /// A priced item: Original the item's total as given, TotalPrice its quantity × unit price;
     /// ItemState 浮动 when the unit price differs from the tender's, 正浮动 for an item only the bid
-    /// has, 负浮动 for one only the tender has.
+    /// has, 负浮动 for one only the tender has. The differences are the bid's value less the tender's,
+    /// null for an item that was not compared.
     /// </summary>
     [Serializable]
     [ComVisible(false)]
     public class QdPriceItem
     {
+        // Optional, so that items serialized without them can still be read.
+        [OptionalField]
+        private readonly decimal? _unitPriceDifference;
+        [OptionalField]
+        private readonly decimal? _unitPriceRate;
+        [OptionalField]
+        private readonly decimal? _totalDifference;
+
         public QdPriceItem(XmItem item, string itemState)
         {
             Item = item;
             ItemState = itemState;
             Original = item.HJ;
             TotalPrice = Math.Round(item.SL * item.DJ, 2);
+        }
+
+        /// <summary>
+        /// The bid's item against the tender's; null for the side that lacks it, but not for both.
+        /// </summary>
+        public QdPriceItem(XmItem bid, XmItem tender, string itemState)
+            : this(bid ?? tender, itemState)
+        {
+            _totalDifference = (bid == null ? 0m : bid.HJ) - (tender == null ? 0m : tender.HJ);
+            if (bid == null || tender == null)
+                return;
+            _unitPriceDifference = bid.DJ - tender.DJ;
+            // By the absolute price, so that the rate keeps the sign of the difference.
+            if (tender.DJ != 0)
+                _unitPriceRate = _unitPriceDifference / Math.Abs(tender.DJ) * 100;
         }
 
         public XmItem Item { get; private set; }
@@ -145,6 +195,29 @@
         public bool State { get; set; }
         public string ItemState { get; set; }
 
+        /// <summary>The bid's unit price less the tender's; null when only one side has the item.</summary>
+        public decimal? UnitPriceDifference { get { return _unitPriceDifference; } }
+
+        /// <summary>
+        /// UnitPriceDifference as an unrounded percentage of the tender's unit price; null when there
+        /// is no difference to give or the tender's unit price is zero.
+        /// </summary>
+        public decimal? UnitPriceRate { get { return _unitPriceRate; } }
+
+        /// <summary>The bid's total as given less the tender's, a lacking item counting as zero.</summary>
+        public decimal? TotalDifference { get { return _totalDifference; } }
+
+        /// <summary>
+        /// Whether the unit price departs from the tender's by more than the given percentage, up or
+        /// down. Any departure from a tender's unit price of zero does.
+        /// </summary>
+        public bool DeviatesBy(decimal percent)
+        {
+            if (!UnitPriceDifference.HasValue || UnitPriceDifference.Value == 0)
+                return false;
+            return !UnitPriceRate.HasValue || Math.Abs(UnitPriceRate.Value) > percent;
+        }
+
         public ValidationResult GetValidation(string text)
         {
             return new ValidationResult(text + "：" + Identity) { Code = Identity };
